In the account grid fill of the notes report, whether an account passes the branch filter is tracked in an inverted numeric flag that is set in three places and outlives each account. Make the rule readable as a single condition, with exactly the same accounts listed, so the filter is easier to check and change.

mGrid1_FirstDraw decides whether an account belongs to the chosen branch through frmBrn, an int declared at the top of the method beside rowno. For each account the loop sets it to 1 when BrnKey is above 0 and p1.BrnKey differs, and to 0 in two separate else arms. The listing condition then asks for frmBrn == 0. The flag means "from another branch", so the reader has to turn it round to see what is kept, and has to check that every arm assigns it, because a value from the previous account would otherwise carry over.

The whole decision is one expression: an account passes when there is no branch filter or when its branch matches. I put that in a bool local to the loop body, inBranch, so nothing can survive from one account to the next and the listing condition reads positively. I could fold the expression straight into that condition, but it already joins type, region and company with &&, and a parenthesised || in the middle would be harder to read than a name. A separate method seems too much for one line used once.

The edge to keep is the bound. The present test is BrnKey > 0, so zero and any negative key both switch the filter off. The new test therefore uses BrnKey <= 0, not BrnKey == 0, and I word the comment to match, since the present one speaks only of 0. The type, region, company and status tests keep their meaning.

With BrnKey 3 and an account whose BrnKey is 5, frmBrn becomes 1 today and the account is skipped; inBranch is false and it is skipped again. With BrnKey 0 and the same account, frmBrn is 0 and inBranch is true, so the branch does not exclude it either way. A test should pin down those two cases, a matching branch, and a negative key. The form is opened with 0 for clients and 1 for suppliers, and both go through the same branch rule.

@@ -274,7 +274,7 @@
         /// </summary>
         private void mGrid1_FirstDraw(object sender, EventArgs e)
         {
-            int rowno = 0, frmBrn = 0;
+            int rowno = 0;
 
             // Column 2 is zero-width and carries p1.Key for each row, which GetClientKeys reads
             // back as an int.
@@ -283,20 +283,13 @@
             mGrid1.ClearItems();
             foreach (Clients p1 in Common.CLN)
             {
-                // A BrnKey of 0 means no branch filter; any other value drops accounts from other
-                // branches.
-                if (BrnKey > 0)
-                {
-                    // frmBrn of 1 marks an account from another branch, which the test below
-                    // skips.
-                    if (p1.BrnKey != BrnKey) frmBrn = 1;
-                    else frmBrn = 0;
-                }
-                else frmBrn = 0;
+                // Only a BrnKey above 0 filters by branch; otherwise accounts of every branch
+                // pass.
+                bool inBranch = BrnKey <= 0 || p1.BrnKey == BrnKey;
 
                 // Only accounts of the form's type, region and company with status 0 or 1 are
                 // listed; the type is 3 for PAWN or GOLD programs whatever was passed in.
-                if (p1.Type == ClType && p1.RgnKey == RgnKey && frmBrn == 0 && p1.CmpKey == CmpKey)
+                if (p1.Type == ClType && p1.RgnKey == RgnKey && inBranch && p1.CmpKey == CmpKey)
                 {
                     if (p1.Status == 0 || p1.Status == 1)
                     {
